After passenger data is destroyed, an EMD "no ticket" history event can end up describing the wrong person. The cleanup takes the first destroyed record whose old names occur anywhere inside the stored name, so a stored "SMITH JOHNATHAN" can receive the replacement meant for JOHN SMITH. It should take the record that fits best, and a record lacking an old name should be passed over rather than break the cleanup. Events whose name was simply removed should also get a readable title: the passenger index when there is one, otherwise the generic title. Saved texts must stay as they are.

The cleanup has to decide which destroyed record belongs to the passenger in this event. Today it asks for the first record whose OldFirstName and OldLastName both occur as substrings of the stored PaxName, ignoring case. That is a reasonable test for whether a record could belong to the event, but a poor one for which of several records does. Relatives who travel together share a last name, and short first names are often contained in longer ones, so more than one record can pass, and list order then decides.

Take a stored name of "SMITH JOHNATHAN" and two destroyed records, JOHN SMITH first and JOHNATHAN SMITH second. Under the present lines "JOHN" is found at position 6 and "SMITH" at position 0, so the first record wins and its LastName and FirstName are written into the event. The event now points at the wrong passenger. Swap the two records and the result is right, which shows that the outcome rests on nothing but order.

The obvious fix is to require whole words instead of substrings, but that would lose matches that work today. A stored name may well carry a title glued to the first name, such as "SMITH JOHNMR"; whether the reservation data really does that still has to be checked, but it is plausible enough to respect. With a strict rule that event would fall to the removed text although the right record is in the list. So I keep the substring test as the condition for being a candidate at all and use whole words only to rank the candidates.

The ranking has two levels. First comes the number of old names, zero to two, that stand in the stored name as whole names, meaning that the characters on both sides are neither letters nor digits, or are the ends of the text. In the example JOHN SMITH scores one, because "JOHN" is followed by the letter A, while JOHNATHAN SMITH scores two and is chosen wherever it stands in the list. Spaces, slashes and hyphens all count as boundaries, so I need not assume one particular separator.

The second level is the combined length of the two old names. It settles cases where whole words alone do not: for "SMITH JOHN PAUL", the records JOHN SMITH and JOHN PAUL SMITH both score two, and the longer one explains more of the stored text. It also helps when nothing better than a partial fit exists. For "SMITH JOHNMR", a record with first name JO and one with JOHN both score one through the last name, and JOHN wins on length. If both levels are equal, the LINQ ordering is stable, so the earlier record is taken, as now.

The whole-name check must not stop at the first occurrence. In "JOHNSON JOHN" the first hit for "JOHN" lies inside the last name and is no whole name, yet the second one is. The helper therefore continues from the next position until it finds a bounded occurrence or runs out of text. An empty old name needs its own answer: IndexOf finds it at position 0 in any text, so today such a record matches freely. I leave it a candidate, but it never counts as a whole name and adds no length, so it only wins when nothing more telling is available.

Ranking means that every record is examined, whereas the present search stops at the first hit. That matters for a record with a null old name. IndexOf throws on a null argument, and a record late in the list that is never reached today would suddenly fail the cleanup. I therefore leave records with a null OldFirstName or OldLastName out of the candidates. This also means that one standing early in the list no longer throws, which is the better result anyway, since such a record cannot be tied to a name.

The other half of the problem is the title. When no record matches, PaxName becomes "Passenger data removed", and ShowTitle then treats that text as a person. With index "1" the title reads "No tickets for PAX Passenger data removed (1) to issue EMD for optional service." I want it to read "No tickets for PAX 1 (passenger data removed) to issue EMD for optional service.", which keeps the one fact still known and says plainly what happened to the rest.

There is a stranger variant. The present condition does not stop a null PaxName from being cleaned, so an event without any passenger name also gets the removed text, and with no index its title shows an empty pair of brackets. Before the cleanup the same event showed the generic title. When the name is the removed text and the index is null or empty, I go back to that generic title, because nothing in the event identifies a passenger.

I considered not writing the removed text at all for a null name, or storing a separate flag for removed data. Both change what is saved, and events already cleaned would still show the awkward title. Recognising the stored text when the title is built covers old and new events alike. It does make the text something that reading depends on, so writing and reading should share one private constant, with a comment that saved events hold it. The value itself stays exactly as it is.

The rest of the flow is untouched. The early return for names containing "Passenger" still comes first, the replacement is still LastName, a space and FirstName, and the event is still saved in the same way. The EMD issuance code records these events with a passenger and an optional service, and nothing about that call changes. Two passengers with swapped names, such as JAMES THOMAS and THOMAS JAMES, still tie and fall back to list order; the stored text alone cannot separate them.

Tests should pin the JOHN and JOHNATHAN pair in both list orders, the "SMITH JOHNMR" fallback, "JOHNSON JOHN" with its second occurrence, and a null old name beside a valid record. For a name that nothing matches, the stored value should still be "Passenger data removed". On the title side, the cases are an ordinary name with an index, the removed text with index "1", and the removed text without an index.

@@ -2,8 +2,9 @@
  * Records an Error-class history event when an EMD cannot be issued because the passenger holding
  * the optional service has no ticket. The payload holds the passenger's index and name plus the
  * service text. Record and RecordAsync fill it identically. ShowTitle names the passenger when
- * known, and ShowDetails returns the service text. CleanupPersonalDataAsync rewrites the stored
- * name once passenger data has been destroyed, then saves the event.
+ * known, or only the index once the name has been removed, and ShowDetails returns the service
+ * text. CleanupPersonalDataAsync rewrites the stored name once passenger data has been destroyed,
+ * using the destroyed record that fits the name best, then saves the event.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -42,6 +43,11 @@
         /// service are Warning.
         /// </summary>
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+        /// <summary>
+        /// Stored instead of the passenger name when no destroyed record matches it. Saved events
+        /// hold this text and ShowTitle recognises it, so it must not change.
+        /// </summary>
+        private const string RemovedPaxName = "Passenger data removed";
 
         #endregion
 
@@ -63,6 +69,53 @@
 
         #endregion
 
+        #region Passenger matching
+
+        /// <summary>
+        /// Finds the destroyed record that fits the stored passenger name best, or null
+        /// </summary>
+        private static DestroyedPaxData FindDestroyedPax(string paxName, System.Collections.Generic.List<DestroyedPaxData> destroyed)
+        {
+            if (paxName == null)
+                return null;
+
+            // Both old names must occur in the stored name, ignoring case. Among such records, the
+            // one with more whole-name matches wins, then the one with the longer old names. The
+            // sort is stable, so the earlier record is taken when both are equal.
+            return destroyed
+                .Where(x => x.OldFirstName != null && x.OldLastName != null &&
+                    paxName.IndexOf(x.OldFirstName, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
+                    paxName.IndexOf(x.OldLastName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(x => (ContainsWholeName(paxName, x.OldFirstName) ? 1 : 0) +
+                    (ContainsWholeName(paxName, x.OldLastName) ? 1 : 0))
+                .ThenByDescending(x => x.OldFirstName.Length + x.OldLastName.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that the old name occurs without a letter or digit directly before or after it
+        /// </summary>
+        private static bool ContainsWholeName(string paxName, string oldName)
+        {
+            // An empty name occurs in every text, so it says nothing about the passenger.
+            if (oldName.Length == 0)
+                return false;
+
+            // All occurrences are tried: in "JOHNSON JOHN" only the second "JOHN" is a whole name.
+            int start = paxName.IndexOf(oldName, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + oldName.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(paxName[start - 1])) &&
+                    (end == paxName.Length || !char.IsLetterOrDigit(paxName[end])))
+                    return true;
+                start = paxName.IndexOf(oldName, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Details
 
         /// <summary>
@@ -71,6 +124,9 @@
         public class Data
         {
             public string PaxIndex { get; set; }
+            /// <summary>
+            /// Name as recorded, or its replacement once the passenger data has been destroyed
+            /// </summary>
             public string PaxName { get; set; }
             public string Service { get; set; }
         }
@@ -78,10 +134,14 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            bool nameRemoved = data?.PaxName==RemovedPaxName;
             // A missing payload or passenger name gives the generic title without a passenger
-            // part.
-            if (data==null || data.PaxName==null)
+            // part. So does a removed name without an index, as nothing identifies the passenger.
+            if (data==null || data.PaxName==null || (nameRemoved && string.IsNullOrEmpty(data.PaxIndex)))
                 return "No tickets to issue EMD for optional service.";
+            // Only the index is left to show once the name has been removed.
+            if (nameRemoved)
+                return $"No tickets for PAX {data.PaxIndex} (passenger data removed) to issue EMD for optional service.";
             // For example, name "SMITH JOHN" with index "1" gives "No tickets for PAX SMITH JOHN
             // (1) to issue EMD for optional service.".
             return $"No tickets for PAX {data.PaxName} ({data.PaxIndex}) to issue EMD for optional service.";
@@ -105,17 +165,15 @@
             if (!(historyEvent.Data is Data data) || data.PaxName?.IndexOf("Passenger", System.StringComparison.Ordinal) >= 0)
                 return Task.FromResult(false);
 
-            // The first destroyed record is chosen whose old first and last names both occur as
-            // substrings of the stored name, ignoring case. For example, "DOE JANE" matches
-            // OldFirstName "jane" with OldLastName "doe". With a null name, nothing matches.
-            var destroyedData = destroyed.FirstOrDefault(x =>
-                data.PaxName?.IndexOf(x.OldFirstName, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
-                data.PaxName?.IndexOf(x.OldLastName, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            // The destroyed record that fits the stored name best is chosen. For example,
+            // "DOE JANET" prefers OldFirstName "janet" over "jane" when both have OldLastName
+            // "doe". With a null name, nothing matches.
+            var destroyedData = FindDestroyedPax(data.PaxName, destroyed);
 
             // On a match, the name becomes LastName, a space, then FirstName taken from that
-            // record. Otherwise it becomes "Passenger data removed". Only PaxName is changed;
-            // PaxIndex and Service stay as they are.
-            data.PaxName = destroyedData != null ? destroyedData.LastName + " " + destroyedData.FirstName : $"Passenger data removed";
+            // record. Otherwise it becomes RemovedPaxName. Only PaxName is changed; PaxIndex and
+            // Service stay as they are.
+            data.PaxName = destroyedData != null ? destroyedData.LastName + " " + destroyedData.FirstName : RemovedPaxName;
 
             // The change is persisted with SaveAsync, and its boolean task result is returned as
             // this method's result.
